`new FreeStuffData()` and `default(FreeStuffData)` ignore the defaults that the constructor declares. Both give an `id` of 0 and an `updateFrequency` of 0 instead of -1 and 1, so an entry that was never filled in looks like one with a real identifier and a frequency nobody chose. An unset entry should report -1 and 1 in those two members. Values that are passed or assigned, including 0, must read back unchanged, and `FreeStuffData` must stay a struct. The text members keep their present behaviour. Ordinary reads and assignments must still compile, but `ref`/`out` use or field reflection on the two numbers need not.

The constructor of `FreeStuffData` gives every parameter a default, with `id=-1` and `updateFrequency=1` among them. That suggests `new FreeStuffData()` yields those values, but it does not. A struct always has an implicit parameterless constructor, and C# prefers it over one whose optional parameters would all have to be filled in. The expression therefore zeroes the storage and never runs the body that assigns `this.id` and `this.updateFrequency`. The same happens for `default(FreeStuffData)` and for each element of a freshly allocated array.

With the present lines, `new FreeStuffData()` reads back `id` 0 and `updateFrequency` 0, while `new FreeStuffData( offerType: "x" )` reads back -1 and 1, because one named argument is enough to select the declared constructor. Two calls that look equally empty in their numbers disagree. The 0 in `id` is the worse half, since it can pass for a real identifier where -1 cannot. A frequency of 0 is probably also unwelcome to whatever schedules updates, but I would have to check that.

The most direct cure would be to turn the struct into a class, so that the declared constructor is the only one. I reject that because assignment would then share one object instead of copying it, and `default` would become null. An explicit parameterless struct constructor needs a newer C# version than Unity projects can generally rely on, and it would still not run for `default` or for array elements. A ready-made default instance would help only the callers who remember to use it, and the misleading expression would stay as it is.

What remains is to make zeroed storage mean the default. I store each number as its distance from its default, in `idOffset` and `updateFrequencyOffset`, and expose `id` and `updateFrequency` as properties that add the default back. For `new FreeStuffData()` both offsets are 0, so the getters return -1 + 0 = -1 and 1 + 0 = 1. For `new FreeStuffData( 7, updateFrequency: 3 )` the offsets are 8 and 2, and the getters return 7 and 3, as the fields do today.

An explicit 0 has to survive, which is why I do not simply treat a stored 0 as "unset". Passing 0 for `id` stores 1 and reads back 0, and passing 0 for `updateFrequency` stores -1 and reads back 0. At the ends of the `int` range the subtraction can overflow: `int.MaxValue` as an `id` wraps when stored and wraps back when read. I mark the arithmetic `unchecked`, so that this holds even in a build that checks overflow by default.

The constructor has to write the offsets directly. Calling a property setter inside a struct constructor before all fields are assigned is a compile error in the C# versions Unity has long used. I also put the two defaults into constants and use them in the parameter list, because the getters and the signature must agree on the same numbers. The parameter names, their order and their default values stay the same, so positional and named calls are unaffected.

Turning two public fields into properties has a small price. Reading, assigning and object initialisers keep compiling, also on array elements. Passing `id` or `updateFrequency` by `ref` or `out` does not, nor does assigning them on a local that was declared without being initialised. Code that looks the two up as fields through reflection would miss them too, so a search for such uses is worthwhile. I leave the strings as plain fields: an unset one is null, which cannot be mistaken for real data the way 0 can.

A test should pin down that `new FreeStuffData()`, `default(FreeStuffData)` and an element of a new array all report -1 and 1. It should also check that an explicit 0, an ordinary value and both `int` extremes come back unchanged, through the constructor as well as through assignment. A last case should copy an entry, change `id` on the copy and confirm that the first entry keeps its own value, which guards the struct semantics.

@@ -5,13 +5,36 @@
 	/// Free stuff data.
 	/// </summary>
 	public struct FreeStuffData {
-		public int id;
+		private const int DefaultID = -1;
+		private const int DefaultUpdateFrequency = 1;
+
+		// new FreeStuffData() and default(FreeStuffData) zero every field and never run the constructor below.
+		// These two therefore hold the distance from the default, so that zeroed storage reads back as the default.
+		private int idOffset;
+		private int updateFrequencyOffset;
+
+		/// <summary>
+		/// Identifier, -1 unless set.
+		/// </summary>
+		public int id {
+			get { return unchecked( DefaultID + idOffset ); }
+			set { idOffset = unchecked( value - DefaultID ); }
+		}
+
 		public string offerType;
 		public string gameRewardType;
 		public string name;
 		public string iconColour;
 		public string icon;
-		public int updateFrequency;
+
+		/// <summary>
+		/// Update frequency, 1 unless set.
+		/// </summary>
+		public int updateFrequency {
+			get { return unchecked( DefaultUpdateFrequency + updateFrequencyOffset ); }
+			set { updateFrequencyOffset = unchecked( value - DefaultUpdateFrequency ); }
+		}
+
 		public string title;
 		public string titleKey;
 		public string subtitle;
@@ -43,15 +66,16 @@
 		/// <param name="rewardText2Key">Reward text2 key.</param>
 		/// <param name="androidID">Android ID.</param>
 		/// <param name="iOSID">iOS ID.</param>
-		public FreeStuffData( int id=-1, string offerType="", string gameRewardType="", string name="", string iconColour="", string icon="", int updateFrequency=1, string title="", string titleKey="", string subtitle="", string subtitleKey="", 
+		public FreeStuffData( int id=DefaultID, string offerType="", string gameRewardType="", string name="", string iconColour="", string icon="", int updateFrequency=DefaultUpdateFrequency, string title="", string titleKey="", string subtitle="", string subtitleKey="", 
 			string rewardText1="", string rewardText1Key="", string rewardText2="", string rewardText2Key="", string androidID="", string iOSID="" ) {
-			this.id = id;
+			// The offsets are written directly: a struct's property setters can't be used until all fields are assigned.
+			this.idOffset = unchecked( id - DefaultID );
 			this.offerType = offerType;
 			this.gameRewardType = gameRewardType;
 			this.name = name;
 			this.iconColour = iconColour;
 			this.icon = icon;
-			this.updateFrequency = updateFrequency;
+			this.updateFrequencyOffset = unchecked( updateFrequency - DefaultUpdateFrequency );
 			this.title = title;
 			this.titleKey = titleKey;
 			this.subtitle = subtitle;
